The series tests check `>>` in both directions, but check `<<` only when the shift is past the length. Highest and Lowest are tested only with periods inside the series. Add cases for a partial `<<` in both directions, a zero shift, a shifted series added to itself, and the boundary periods of Highest and Lowest. Indicators rely on these for previous-bar arithmetic.

The operator test reads `S(1, 2, 3) >> 1` as {NaN, 1, 2} and `>> -1` as {2, 3, NaN}. The only `<<` case is `S(1, 2, 3) << 3`, which gives all NaN. An over-length shift empties the series whichever way it moves, so that case cannot tell whether `<<` moves values earlier or later. A swapped or broken `<<` would still pass. The shift of zero is also untested, and so is the common indicator pattern of combining a series with its own shifted copy.

I am adding cases rather than a new fact because they belong with the shift cases already there. `S(1, 2, 3) << 1` should give {2, 3, NaN}, the mirror of `>> 1`. `<< -1` should give {NaN, 1, 2}, and `>> 0` should return {1, 2, 3} unchanged. `S(1, 2, 3) + (S(1, 2, 3) >> 1)` sums each bar with the one before it and should give {NaN, 3, 5}. The leading NaN shows that padding flows through `+` instead of being read as zero. That is the same padding rule the existing `+` case relies on for missing slots.

For Highest and Lowest, the present cases use periods of 3 and 2 on four values, so the comment's "window is shorter at the start" rule is only partly exercised. I am pinning two boundaries. A period of 1 must return the series itself, so `Hi(S(1, 5, 2, 0), 1)` is {1, 5, 2, 0}. A period longer than the series must keep growing the window instead of giving NaN the way MA does. So `Lo(S(4, 2, 3, 5), 10)` is 4, then 2, and 2 stays the minimum, giving {4, 2, 2, 2}. That contrast with `Ma(S(1, 2), 3)`, which is all NaN, is worth stating, because the two families treat short data differently.

No production code changes. The new cases use only helpers the file already has: S, V, N and the Fx wrappers. Most expected values are worked out by hand in a comment, as many of the other cases are.

@@ -359,6 +359,11 @@
             Assert.Equal(new double[] { 1, 5, 5, 5 }, V(fx.Hi(S(1, 5, 2, 0), 3)));
             // Two-value windows: 4, min(4,2) = 2, min(2,3) = 2, min(3,5) = 3.
             Assert.Equal(new double[] { 4, 2, 2, 3 }, V(fx.Lo(S(4, 2, 3, 5), 2)));
+            // A period of one is a window of the bar alone, so the series comes back unchanged.
+            Assert.Equal(new double[] { 1, 5, 2, 0 }, V(fx.Hi(S(1, 5, 2, 0), 1)));
+            // Unlike MA, a period longer than the series still gives values, since the window
+            // just keeps growing: 4, min(4,2) = 2, and 2 stays the lowest.
+            Assert.Equal(new double[] { 4, 2, 2, 2 }, V(fx.Lo(S(4, 2, 3, 5), 10)));
         }
 
         [Fact]
@@ -371,6 +376,15 @@
             // Shifting by the length or more leaves only NaN, in either direction.
             Assert.Equal(new[] { N, N, N }, V(S(1, 2, 3) >> 5));
             Assert.Equal(new[] { N, N, N }, V(S(1, 2, 3) << 3));
+            // A left shift mirrors the right one: a positive shift moves values earlier, a
+            // negative one moves them later.
+            Assert.Equal(new[] { 2, 3, N }, V(S(1, 2, 3) << 1));
+            Assert.Equal(new[] { N, 1, 2 }, V(S(1, 2, 3) << -1));
+            // A shift of zero leaves the series as it is.
+            Assert.Equal(new double[] { 1, 2, 3 }, V(S(1, 2, 3) >> 0));
+            // Each bar plus the previous one: the padded front slot stays NaN, then 2+1 = 3 and
+            // 3+2 = 5.
+            Assert.Equal(new[] { N, 3, 5 }, V(S(1, 2, 3) + (S(1, 2, 3) >> 1)));
             // The result takes the longer length, and slots missing from either side become NaN.
             Assert.Equal(new[] { 2, 3, N }, V(S(1, 2, 3) + S(1, 1)));
             // Max pads the shorter series with NaN in the same way.
